The sun path tests only work through a full day at Greenwich on the June solstice. A mistake in the sign of the declination, in southern latitudes or near the poles could pass unnoticed. We want coverage of the noon sun in both solstice months, north and south of the equator and on it, and of days when the sun never sets or never rises. The existing Greenwich checks must keep their meaning.

The full-day test builds one interval, from midnight UTC on 21 June 2021 to midnight on 22 June, and samples it hourly for Greenwich at latitude 51.48. The later path with true north turned by a quarter circle reuses the same interval and place. Those inputs therefore cover a single latitude and a single season. A calculation that ignored the sign of the declination, or handled negative latitudes badly, could still satisfy checks made on that day.

The geometry gives simple expected values. At solar noon the altitude is 90 minus the absolute difference between latitude and declination, and the declination is about +23.44 degrees in June and -23.44 in December. On the zero meridian, 12:00 UTC is within a few minutes of solar noon at both solstices, so index 12 of an hourly path is close enough. A tolerance of one degree absorbs that offset and any small difference in the solar model, while a wrong declination sign at 51.48 moves the result by almost 47 degrees.

For Greenwich in December the formula gives 15.08 degrees, with the sun in the south. At latitude -51.48 it gives 15.08 in June and 61.96 in December, both times with the sun in the north. Altitude alone cannot tell north from south, so I also check the sign of Y on the drawn path, where true north at zero puts north on positive Y. I prefer that to comparing azimuths, because due north sits at the wrap between zero and a full turn, and a tiny offset there could look like a huge error. The equator is a useful extra: the altitude is 66.56 in both months, and only the side of the sky changes.

The polar case needs every hour, not just noon. At latitude 80 the June sun ranges from roughly 13 to 33 degrees above the horizon, so all samples must be positive. In December even noon is about 13 degrees below, so all must be negative. Checking the sign of every altitude pins down both situations, and the margin is far larger than any refraction effect. It also catches a path whose altitude is right at noon but wrong at other hours.

All of these cases need the same hourly day with a different month and place. Repeating the interval, step and true north in each test would bury the inputs that matter, so I put the construction in one small helper with true north defaulting to zero. For Greenwich and month 6 it produces the same two UTC instants, the same one-hour step and the same zero rotation as today, so the checks for 25 positions and for noon at index 12 keep their inputs. The turned path passes a quarter circle and is otherwise identical.

I keep longitude at zero throughout, since another longitude would shift solar noon away from index 12 and mix a second question into these cases. The new cases depend on the library accepting southern and polar latitudes, which it probably does but which running them has to confirm. If one fails, the expected values follow from the geometry, so the calculation should be examined before the tolerance is touched.

@@ -11,11 +11,17 @@
     {
         private static readonly LocationOnEarth Greenwich = new LocationOnEarth(51.48, 0);
 
+        // The 21st of the month in 2021, UTC, in hourly steps: index 0 is midnight, index 12 is noon.
+        private static SunPath HourlyPath(LocationOnEarth location, int month, double trueNorth = 0)
+        {
+            var start = new DateTime(2021, month, 21, 0, 0, 0, DateTimeKind.Utc);
+            return new SunPath(location, new TimeInterval(start, start.AddDays(1)), new TimeSpan(0, 1, 0, 0), new TrueNorth(trueNorth));
+        }
+
         [Fact]
         public void SunPathIsHighAtSummerNoonAndBelowHorizonAtMidnight()
         {
-            var day = new TimeInterval(new DateTime(2021, 6, 21, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 22, 0, 0, 0, DateTimeKind.Utc));
-            var path = new SunPath(Greenwich, day, new TimeSpan(0, 1, 0, 0), new TrueNorth(0));
+            var path = HourlyPath(Greenwich, 6);
 
             Assert.Equal(25, path.PositionsInSky.Count);
             Assert.Equal(new DateTime(2021, 6, 21, 12, 0, 0), path.DateTimeSteps[12]);
@@ -33,9 +39,33 @@
             Assert.Single(path.ToElementScene().Elements);
 
             // Turning true north turns the model azimuth only.
-            var turned = new SunPath(Greenwich, day, new TimeSpan(0, 1, 0, 0), new TrueNorth(Math.PI / 2)).PositionsInSky[12];
+            var turned = HourlyPath(Greenwich, 6, Math.PI / 2).PositionsInSky[12];
             Assert.Equal(noon.TrueAzimuth + Math.PI / 2, turned.ModelAzimuth, 9);
             Assert.Equal(noon.ModelAltitude, turned.ModelAltitude, 9);
+        }
+
+        // Noon altitude is 90 - |latitude - declination|; the declination is +23.44 in June
+        // and -23.44 in December.
+        [Theory]
+        [InlineData(51.48, 12, 15.08, false)]
+        [InlineData(-51.48, 6, 15.08, true)]
+        [InlineData(-51.48, 12, 61.96, true)]
+        [InlineData(0.0, 6, 66.56, true)]     // on the equator only the side changes
+        [InlineData(0.0, 12, 66.56, false)]
+        public void NoonSunFollowsSeasonAndHemisphere(double latitude, int month, double altitude, bool inNorth)
+        {
+            var path = HourlyPath(new LocationOnEarth(latitude, 0), month);
+            Assert.InRange(path.PositionsInSky[12].TrueAltitude * 180 / Math.PI, altitude - 1, altitude + 1);
+            Assert.Equal(inNorth, path.ToPolyline(100).Points[12].Y > 0);
+        }
+
+        [Theory]
+        [InlineData(6, 1)]     // midnight sun
+        [InlineData(12, -1)]   // polar night
+        public void PolarSunStaysOnOneSideOfHorizonAtSolstice(int month, int side)
+        {
+            var path = HourlyPath(new LocationOnEarth(80, 0), month);
+            Assert.All(path.PositionsInSky, position => Assert.Equal(side, Math.Sign(position.TrueAltitude)));
         }
 
         [Theory]
